The hex byte box only validates what the user types. When the bound `Text` changes from outside, the value skips the `MaxBytesLength` limit. An odd digit count never lights the error icon, and an icon left over from earlier typing stays visible over a now-valid value. The bound source also keeps its unformatted string while the box shows something else. The default 256-byte limit is never applied to the inner box, and lowering `MaxBytesLength` leaves longer content in place. Every route by which the value changes should end in the same trimmed, formatted, validated state.

The control has two ways in. Typing goes through `txtHex_TextChanged`. There the text is filtered to hex digits, uppercased, cut to `MaxBytesLength * 2` digits and grouped into pairs. The error icon is driven through the 200 ms timer, and the formatted string is written back into `Text`. A change to the `Text` dependency property goes through `OnTextChanged` into `UpdateTextBoxFromProperty`. That path only filters, uppercases and pairs. It never looks at `MaxBytesLength`, never touches the error icon, and never updates `Text` with the formatted result.

Several concrete problems follow from that. Take `MaxBytesLength` set to 2 and a bound source that supplies "aabbcc". Today the box shows "AA BB CC", three bytes in a two-byte field, and `Text` stays "aabbcc". Now take the default limit and a source value of "abc". The box shows "AB C" but the icon stays collapsed, because nothing on this path shows it. The opposite also happens. If the user typed a single digit and the icon became visible, and the view model then sets "1234", the box shows "12 34" with the error icon still on. Only the typing path's even branch ever collapses it.

A third gap is in `OnMaxBytesLengthChanged`. It is the only place that sets `txtHex.MaxLength`, and a property-changed callback does not run for the registered default of 256. So a control that never sets the property has no character limit on the inner TextBox. The callback also only changes `MaxLength`. It leaves whatever the box already holds, so lowering the limit after content exists keeps the extra bytes in the box and in `Text` until the user types again.

My first step is to pull the filter/uppercase/truncate/pair sequence into one private helper, `NormalizeHex`. It returns the formatted string and reports the digit count through an out parameter, because the odd-length check needs the count of raw digits, not the length of the spaced string. The typing handler and the property path then share one definition, so the truncation cannot be forgotten on one side again. The helper treats a null input as empty, as `UpdateTextBoxFromProperty` already does with `Text ?? string.Empty`. In the typing handler the odd check becomes `digitCount > 0 && digitCount % 2 != 0`, the same condition it had on `raw.Length`. The timer logic and step 5 onward do not change.

For the error icon on values that arrive from outside, I don't want the typing delay. The timer exists so that a half-typed byte does not flash the icon on every keystroke. A value set by a binding or by code is complete, so it should be judged at once. A small helper, `SetErrorIconNow`, stops the timer, clears `_pendingShowError` and sets the icon to Visible for an odd count and Collapsed otherwise. A count of zero gives Collapsed, which matches the typing path, where an empty box is not an error. Stopping the timer matters too. Otherwise a check started by earlier typing could still fire after the external value replaced the text. The tick reads `txtHex.Text` fresh, so it would not show a wrong icon, but leaving it pending is pointless.

Writing the normalized value back into `Text` from the external path is the delicate part. `UpdateTextBoxFromProperty` runs inside the `Text` property-changed callback. When the change comes from a binding, it runs while the binding is still transferring the source value to the target. Calling `SetValue` on the same property from there is re-entrant. A TwoWay binding may also not push a value to the source while it is in the middle of updating the target. So I defer the write-back with `Dispatcher.BeginInvoke`. The callback finishes first, and then `Text` receives the formatted string the usual way and flows to the source like a typed value. The deferred action first checks that `Text` still equals the value it normalized. If the user typed, or code set another value, or a `MaxBytesLength` change rewrote it in between, the stale write is skipped. It sets `_suppressExternalUpdate` around the assignment, as step 6 of the typing handler does. If that guard were missing, the assignment would re-enter `UpdateTextBoxFromProperty`, find the box already equal and do nothing, so the guard only saves a pass.

I skip the write-back when the source value is null. Today a null `Text` leaves the property null and the box empty. Turning it into an empty string would push "" into view models that rely on null meaning "not set", and that change is not part of this fix. A value that is already in canonical form, such as "AB CD", equals the formatted string, so nothing is scheduled.

For `MaxBytesLength`, the character-count formula moves into a static `GetMaxTextLength` so the constructor and the callback compute it the same way. The constructor applies it right after the timer setup, using the current `MaxBytesLength`, which is 256 at that point and gives 767. The callback keeps setting `MaxLength` from the new value and then calls a new `ReapplyFormatting`. That method runs the current box content through `NormalizeHex` again under the new limit. It replaces the box text with `_suppressChange` set and keeps the caret on the same logical digit using the existing `GetCaretIndex`/`GetFormattedCaretIndex` pair. It updates the icon immediately and writes `Text` under `_suppressExternalUpdate` when it differs. This callback belongs to a different property, so setting `Text` synchronously here raises none of the re-entrancy concern from the previous case. The comparison uses `(Text ?? string.Empty)`, so a null `Text` with an empty box is left alone rather than turned into "".

Ordering in XAML works out too. If `Text="AABBCC"` is parsed before `MaxBytesLength="2"`, the text first goes in under the 256 default. Then the limit change trims the box to "AA BB" and sets `Text` to "AA BB". If the order is reversed, `UpdateTextBoxFromProperty` truncates directly and defers the write-back. Either way the result is the same.

I considered a CoerceValueCallback on `TextProperty` as the single normalization point, because coercion is the idiomatic WPF tool for this. Its drawback here is that a coerced value is not propagated back to a two-way binding source. Bound view models would then still hold "aabbcc" while the effective value is "AA BB", which is the inconsistency I want to remove. I also considered letting the external path set `txtHex.Text` without `_suppressChange` so that the typing handler does everything. That runs the same synchronous `Text = formatted` inside the callback, and it would use the delayed error icon for a value that is not being typed. So I rejected it.

Some behaviour does not change. The error timer interval, the "start only one pending check" rule, the typing path's caret handling and its step 6 write-back all stay as they are. The external path still places the caret at the end when it replaces the text. A negative `MaxBytesLength` still fails as it does today; I add no guard for it.

A test should pin down several cases. With `MaxBytesLength` 2, setting `Text` to "aabbcc" gives box text "AA BB" and, after the dispatcher runs, `Text` "AA BB". Setting `Text` to "abc" makes the icon Visible immediately, with no wait for the timer, and `Text` becomes "AB C". After typing "1" shows the icon, setting `Text` to "1234" collapses it. A fresh control has `txtHex.MaxLength` 767. Lowering `MaxBytesLength` from 4 to 1 while the box holds "12 34 56" leaves "12" in both the box and `Text`. Setting `Text` to null leaves it null with an empty box and no icon.

@@ -27,6 +27,10 @@
             Interval = TimeSpan.FromMilliseconds(200)
         };
         _errorTimer.Tick += ErrorTimer_Tick;
+
+        // The MaxBytesLength callback only runs when the value changes, so the default limit
+        // has to be applied to the inner TextBox here.
+        txtHex.MaxLength = GetMaxTextLength(MaxBytesLength);
     }
 
     // ============= Logica di errore ===============
@@ -95,12 +99,17 @@
     {
         if (d is ucTextboxBytes uc && e.NewValue is int maxBytes)
         {
-            // Two digits per byte plus one separating space between bytes, e.g. 256 bytes gives
-            // 512 + 255 = 767 characters.
-            int maxLen = maxBytes * 2 + Math.Max(0, maxBytes - 1);
-            uc.txtHex.MaxLength = maxLen;
-        }
-    }
+            uc.txtHex.MaxLength = GetMaxTextLength(maxBytes);
+
+            // A smaller limit must also trim what is already in the box, not only future input.
+            uc.ReapplyFormatting();
+        }
+    }
+
+    // Two digits per byte plus one separating space between bytes, e.g. 256 bytes gives
+    // 512 + 255 = 767 characters.
+    private static int GetMaxTextLength(int maxBytes)
+        => maxBytes * 2 + Math.Max(0, maxBytes - 1);
 
     // =============== Gestione testo in input ===============
     private void txtHex_TextChanged(object sender, TextChangedEventArgs e)
@@ -108,26 +117,13 @@
         // Ignores the TextChanged raised by this handler's own reformatting.
         if (_suppressChange) return;
 
-        // 1) Estrai solo i caratteri esadecimali e uppercase
-        string raw = new string(txtHex.Text.Where(IsHexChar).ToArray())
-                        .ToUpperInvariant();
-
-        // 2) Limita a MaxBytesLength (raw.Length <= MaxBytesLength * 2)
-        if (raw.Length > (MaxBytesLength * 2))
-        {
-            // Extra digits past MaxBytesLength*2 are dropped from the end.
-            raw = raw.Substring(0, MaxBytesLength * 2);
-        }
-
-        // 3) Inserisci uno spazio ogni 2 caratteri
-        //    es. "1234" => "12 34"
-        //    ma con Regex spezzo in coppie:
-        string formatted = string.Join(" ",
-            Regex.Matches(raw, @"\w{1,2}").Cast<Match>().Select(m => m.Value));
+        // 1-3) Extract the hex digits, limit them to MaxBytesLength and group them in pairs
+        //      es. "1234" => "12 34"
+        string formatted = NormalizeHex(txtHex.Text, out int digitCount);
 
         // 4) Se ci sono un numero dispari di caratteri => errore
-        //    Esempio: "123" => formatted = "12 3", raw.Length = 3 => dispari
-        if ((raw.Length > 0) && (raw.Length % 2 != 0))
+        //    Esempio: "123" => formatted = "12 3", digitCount = 3 => dispari
+        if ((digitCount > 0) && (digitCount % 2 != 0))
         {
             // allora attiva timer di 1/5 di secondo
             // se, allo scadere, raw ancora dispari => mostra errorIcon
@@ -178,12 +174,9 @@
     private void UpdateTextBoxFromProperty()
     {
         // Quando la Dependency Property `Text` cambia da XAML, formattiamo
-        // applicando il matching a coppie.
-        string raw = new string((Text ?? string.Empty).Where(IsHexChar).ToArray())
-                        .ToUpperInvariant();
-
-        string formatted = string.Join(" ",
-           Regex.Matches(raw, @"\w{1,2}").Cast<Match>().Select(m => m.Value));
+        // applicando il matching a coppie, con lo stesso limite MaxBytesLength dell'input.
+        string source = Text;
+        string formatted = NormalizeHex(source, out int digitCount);
 
         if (txtHex.Text != formatted)
         {
@@ -193,6 +186,76 @@
             txtHex.CaretIndex = formatted.Length;
             _suppressChange = false;
         }
+
+        // A value set from outside is complete, so the error icon reflects it right away
+        // instead of waiting for the typing delay.
+        SetErrorIconNow(digitCount);
+
+        // Push the normalized value back once the current property change has finished, so a
+        // bound source ends up with the same spaced uppercase hex the box shows.
+        if (source != null && source != formatted)
+        {
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // Skip if the value was replaced in the meantime.
+                if (Text != source) return;
+
+                _suppressExternalUpdate = true;
+                Text = formatted;
+                _suppressExternalUpdate = false;
+            }));
+        }
+    }
+
+    // =============== Riapplica il limite al contenuto attuale ===============
+    private void ReapplyFormatting()
+    {
+        string formatted = NormalizeHex(txtHex.Text, out int digitCount);
+
+        if (txtHex.Text != formatted)
+        {
+            int oldCaretIndex = GetCaretIndex(txtHex.Text, txtHex.CaretIndex);
+
+            _suppressChange = true;
+            txtHex.Text = formatted;
+            txtHex.CaretIndex = GetFormattedCaretIndex(formatted, oldCaretIndex);
+            _suppressChange = false;
+        }
+
+        SetErrorIconNow(digitCount);
+
+        if ((Text ?? string.Empty) != formatted)
+        {
+            _suppressExternalUpdate = true;
+            Text = formatted;
+            _suppressExternalUpdate = false;
+        }
+    }
+
+    // Shows or hides the error icon at once, cancelling any pending delayed check.
+    private void SetErrorIconNow(int digitCount)
+    {
+        _errorTimer.Stop();
+        _pendingShowError = false;
+        errorIcon.Visibility = (digitCount % 2 != 0) ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    // Estrae le cifre esadecimali in maiuscolo, limita a MaxBytesLength e separa le coppie
+    // con uno spazio, es. "aabbc" => "AA BB C" con digitCount = 5.
+    private string NormalizeHex(string input, out int digitCount)
+    {
+        string raw = new string((input ?? string.Empty).Where(IsHexChar).ToArray())
+                        .ToUpperInvariant();
+
+        if (raw.Length > (MaxBytesLength * 2))
+        {
+            // Extra digits past MaxBytesLength*2 are dropped from the end.
+            raw = raw.Substring(0, MaxBytesLength * 2);
+        }
+
+        digitCount = raw.Length;
+        return string.Join(" ",
+            Regex.Matches(raw, @"\w{1,2}").Cast<Match>().Select(m => m.Value));
     }
 
     private bool IsHexChar(char c) =>
